Layers whose title type is "groupwithsub" show a separate title and subtitle for every group, yet speech treats the whole layer as one run of tiles. First focus is tracked once for the layer, and the spoken position is a flattened index with no group size. A listener who moves into a new group is not told so the way they are in "group" layers. Speech for "groupwithsub" should follow each group as "group" does, including the existing "systemeditlist" exception. The meaning of each title type should be settled in one place. Titles on screen and speech for all other types stay as they are.

The title type of a layer is a plain string in the style data, and this class interprets it in several separate places. TileViewFocused compares it with "group" and "layerwithgroup" to choose the first-focus flag, then makes the same comparison again to build the position. OnCreateGroupTitle compares it with "layerwithsub" and "groupwithsub". GetLayerTitle and GetGroupTitle each have a switch over it. Nothing ties these readings together, so a type can mean one thing for drawing and another for speech.

That is what happens with "groupwithsub". GetGroupTitle reads both the title and the subtitle from the group item for it, so each group clearly has its own heading. TileViewFocused never mentions it, so it falls to the side meant for layers without group headings. The cause is a missing string in two conditions, but the reason it can go missing is that the list of types is written out again at each point of use.

The first effect is on the mode. For "group" and "layerwithgroup" the code passes the real group index to GetTtsModeFromType; everything else passes 0, and the whole layer shares group 0's first-focus flag. In a "groupwithsub" layer the first tile focused anywhere probably uses that flag up, so entering a second group is spoken as one more step within the first. The group title is still handed to the speech data, but the mode that goes with it does not mark a new group.

The second effect is on the position. Take a "groupwithsub" layer whose first two groups have 3 and 4 visible tiles and whose third has 5, with focus on group 2, item 1. Under the present lines the position is built with false as its first argument, group 2, the flattened index 1 + 3 + 4 = 8, and 0 as the group's count. A "group" layer with the same content gets true, group 2, item 1 and a count of 5.

With the new lines the "groupwithsub" layer gets exactly those last values: true, the same total child count, group 2, item 1 and 5. The mode is asked for with group index 2 instead of 0. Nothing about the drawn title of that group changes, because the title and subtitle still come from the same group item.

The smallest remedy is to add "groupwithsub" to both conditions in TileViewFocused. I decide against stopping there. It would correct today's symptom and leave five separate readings of the same string, and the next type added would need someone to find them all. The omission I am fixing is precisely the kind that arrangement produces, so I want one table that says what each type means.

The table answers three questions: does the layer have a title, do its groups have titles, and is there a subtitle. Those three are enough to reproduce every present branch. "layer" and "dynamiclist" have only a layer title, "layerwithsub" adds a subtitle, "group" has only group titles, "groupwithsub" has group titles and a subtitle, and "layerwithgroup" has both layer and group titles. I keep it as a private nested type, since the strings matter only to how this bridge reads them and no other file should have to know about it.

"layerwithgroup" is the one that needs care. Its on-screen text comes from the group, and its layer title is used only by GetLayerTitle, and only while FirstFocus is set. So GetGroupTitle has to test for group titles before it tests for a layer title, and GetLayerTitle has to require both. If GetLayerTitle asked only whether there is a layer title, plain "layer" types would start passing their title twice, once as layer title and once as group title. With both conditions, "layer" still leaves the layer title null.

Missing and unknown types must stay harmless. A switch on a null string simply reaches its default case, whereas a dictionary lookup with a null key throws, so the lookup checks for null first and returns a layout with no titles. For an unknown type such as "banner", GetGroupTitle leaves title and subtitle null today and does so afterwards. The comparison stays case-sensitive, as the switches are. OnCreateGroupTitle also keeps its null-conditional chain, so it tolerates absent style data just as before.

The "systemeditlist" layer type is a deliberate exception in the position condition: even with group titles it reports a flattened index. The mode for such a layer is still chosen per group. I keep both halves, which means a "groupwithsub" layer of that type gains per-group first focus but keeps its flattened position, the same as a "group" layer of that type. I move the position building into its own method so that this exception sits beside the choice it affects rather than in the middle of the focus handling.

The empty-text rule in GetGroupTitle is written out three times, each replacing a null or empty value with a single space. I put it in one small helper used for both title and subtitle. The result is the same for each value: null gives a space, an empty string gives a space, and "News" stays "News". The group item is still fetched at the top of the method for every type, including those that ignore it, because I do not want to change when that lookup takes place.

Callers keep the same signatures. Anyone who calls TileViewFocused with a position on a "groupwithsub" layer will notice the different mode and position, and that is the purpose of the change. The path without a position is not affected, since it has no group to speak of. The layer view sets FirstFocus to true on the bridge, and that probably resets the flags of every group, so "groupwithsub" should start afresh in the same way "group" does. That base behaviour is worth checking once on a layer with several groups.

Coming back to a group already visited should not announce it in full again until the flags are reset. That follows from sharing the mechanism "group" uses, and I think consistency matters more here than inventing a separate rule for layers with subtitles. Whether the speech builder includes the group subtitle is its own decision; the subtitle is already passed to it and continues to be.

Tests should pin the speech data for each title type. For "groupwithsub" I would focus a tile in group 0 and then one in group 2, expect a first-focus mode both times, and expect the second position to carry item 1 and count 5 in the example above. The same layer as a "systemeditlist" should yield index 8 and count 0. A table-driven case over the six known types, null and one unknown string should hold title, subtitle and layer title to their present values, with "layerwithgroup" checked both with FirstFocus set and with it cleared.

@@ -81,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// What each title type means, for the titles on screen and for speech alike. A layout with
+        /// both layer and group titles shows the group's text and only speaks the layer's.
+        /// </summary>
+        private sealed class TitleLayout
+        {
+            private static readonly Dictionary<string, TitleLayout> layouts = new Dictionary<string, TitleLayout>()
+            {
+                { "layer", new TitleLayout(hasLayerTitle: true) },
+                { "dynamiclist", new TitleLayout(hasLayerTitle: true) },
+                { "layerwithsub", new TitleLayout(hasLayerTitle: true, hasSubtitle: true) },
+                { "layerwithgroup", new TitleLayout(hasLayerTitle: true, hasGroupTitles: true) },
+                { "group", new TitleLayout(hasGroupTitles: true) },
+                { "groupwithsub", new TitleLayout(hasGroupTitles: true, hasSubtitle: true) },
+            };
+
+            // Stands for a missing or unknown type.
+            private static readonly TitleLayout untitled = new TitleLayout();
+
+            public bool HasLayerTitle { get; }
+            public bool HasGroupTitles { get; }
+            public bool HasSubtitle { get; }
+
+            private TitleLayout(bool hasLayerTitle = false, bool hasGroupTitles = false, bool hasSubtitle = false)
+            {
+                HasLayerTitle = hasLayerTitle;
+                HasGroupTitles = hasGroupTitles;
+                HasSubtitle = hasSubtitle;
+            }
+
+            public static TitleLayout Of(string type)
+            {
+                TitleLayout layout;
+                return (type != null && layouts.TryGetValue(type, out layout)) ? layout : untitled;
+            }
+        }
+
         public FSNListBridge(NListBaseLayerView layerView, IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList) : base(viewData, groupList)
         {
             this.layerView = layerView;
@@ -226,23 +263,12 @@
                 string groupSubTitle;
                 GetGroupTitle(groupIndex, out groupTitle, out groupSubTitle);
 
-                // Group-titled layouts track first focus per group index; other layouts pass 0, so
-                // the whole layer shares group 0's first-focus flag.
-                TtsPlayer.Mode mode = (layerView.StyleData.TitleData.Type == "group" || layerView.StyleData.TitleData.Type == "layerwithgroup") ? GetTtsModeFromType(groupIndex,tile) : GetTtsModeFromType(0,tile);
+                // Layouts that title each group track first focus per group index; other layouts
+                // pass 0, so the whole layer shares group 0's first-focus flag.
+                bool hasGroupTitles = TitleLayout.Of(layerView.StyleData.TitleData.Type).HasGroupTitles;
+                TtsPlayer.Mode mode = GetTtsModeFromType(hasGroupTitles ? groupIndex : 0, tile);
                 FSLogger.Info("mode={0}, tile={1}", FSLogger.GetEnumName(mode), tile.Tile?.ID);
-                TTSItemPosition position;
-                // Grouped layouts other than "systemeditlist" report a group-relative item index
-                // and that group's visible child count. Others report a flattened index from
-                // GetStaticItemIndex, with 0 as the count.
-                if ((layerView.StyleData.TitleData.Type == "group" || layerView.StyleData.TitleData.Type == "layerwithgroup") && layerView.GetLayerType() != "systemeditlist")
-                {
-
-                    position = new TTSItemPosition(true, layerView.GetTotalChildCount(), groupIndex, itemIndex, layerView.GetVisibleChildCount(groupIndex));
-                }
-                else
-                {
-                    position = new TTSItemPosition(false, layerView.GetTotalChildCount(), groupIndex, GetStaticItemIndex(groupIndex, itemIndex), 0);
-                }
+                TTSItemPosition position = CreateTtsPosition(hasGroupTitles, groupIndex, itemIndex);
                 // For "dynamiclist" layers the group subtitle comes from the root tile, with a
                 // single space when it has none.
                 if (layerView.GetLayerType() == "dynamiclist")
@@ -262,6 +288,21 @@
             }
 
             tile.Tile?.InvokeFocused();
+        }
+
+        /// <summary>
+        /// Layouts with group titles, other than "systemeditlist" layers, report a group-relative
+        /// item index and that group's visible child count. Others report a flattened index from
+        /// GetStaticItemIndex, with 0 as the count.
+        /// </summary>
+        private TTSItemPosition CreateTtsPosition(bool hasGroupTitles, int groupIndex, int itemIndex)
+        {
+            if (hasGroupTitles && layerView.GetLayerType() != "systemeditlist")
+            {
+                return new TTSItemPosition(true, layerView.GetTotalChildCount(), groupIndex, itemIndex, layerView.GetVisibleChildCount(groupIndex));
+            }
+
+            return new TTSItemPosition(false, layerView.GetTotalChildCount(), groupIndex, GetStaticItemIndex(groupIndex, itemIndex), 0);
         }
 
         /// <summary>
@@ -605,8 +646,8 @@
         public override Component OnCreateGroupTitle(string titleType)
         {
             FSLogger.Debug("OnCreateGroupTitle = {0}", titleType);
-            // The subtitle mode is enabled only for "layerwithsub" and "groupwithsub" title types.
-            bool layerSubTitleCommand = layerView?.StyleData?.TitleData?.Type == "layerwithsub" || layerView?.StyleData?.TitleData?.Type == "groupwithsub";
+            // The subtitle mode is enabled only for title types that carry a subtitle.
+            bool layerSubTitleCommand = TitleLayout.Of(layerView?.StyleData?.TitleData?.Type).HasSubtitle;
             return new CustomGroupTitle(new CustomGroupTitle.DelegateLayerFocus(HasFocus), layerSubTitleCommand, layerView?.StyleData?.TitleData?.ShowAttribute);
         }
 
@@ -651,15 +692,11 @@
         private void GetLayerTitle(out string layertitle)
         {
             layertitle = null;
-            switch (layerView.StyleData.TitleData.Type)
-            {
-                case "layerwithgroup":
-                    if (FirstFocus)
-                    {
-                        layertitle = layerView.StyleData.TitleData.Title;
-                    }
-                    break;
-                default: break;
+            TitleLayout layout = TitleLayout.Of(layerView.StyleData.TitleData.Type);
+            // Without group titles, GetGroupTitle already supplies the layer's title.
+            if (layout.HasLayerTitle && layout.HasGroupTitles && FirstFocus)
+            {
+                layertitle = layerView.StyleData.TitleData.Title;
             }
         }
 
@@ -673,26 +710,32 @@
             TileViewModel groupItem = GetGroupItem(groupIndex);
             title = null;
             subtitle = null;
-            switch (layerView.StyleData.TitleData.Type)
-            {
-                case "layer":
-                case "dynamiclist":
-                    title = layerView.StyleData.TitleData.Title;
-                    break;
-                case "layerwithsub":
-                    title = layerView.StyleData.TitleData.Title;
+            TitleLayout layout = TitleLayout.Of(layerView.StyleData.TitleData.Type);
+            // Group titles come first: a layout with both kinds shows the group's text.
+            if (layout.HasGroupTitles)
+            {
+                title = TextOrSpace(groupItem?.CurrentElement?.Title);
+                if (layout.HasSubtitle)
+                {
+                    subtitle = TextOrSpace(groupItem?.CurrentElement?.Subtitle);
+                }
+            }
+            else if (layout.HasLayerTitle)
+            {
+                title = layerView.StyleData.TitleData.Title;
+                if (layout.HasSubtitle)
+                {
                     subtitle = layerView.StyleData.SubtitleData.Title;
-                    break;
-                case "groupwithsub":
-                    title = string.IsNullOrEmpty(groupItem?.CurrentElement?.Title) ? " " : groupItem.CurrentElement.Title;
-                    subtitle = string.IsNullOrEmpty(groupItem?.CurrentElement?.Subtitle) ? " " : groupItem.CurrentElement.Subtitle;
-                    break;
-                case "layerwithgroup":
-                case "group":
-                    title = string.IsNullOrEmpty(groupItem?.CurrentElement?.Title) ? " " : groupItem.CurrentElement.Title;
-                    break;
-                default: break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single space stands in for null or empty group text.
+        /// </summary>
+        private static string TextOrSpace(string text)
+        {
+            return string.IsNullOrEmpty(text) ? " " : text;
         }
 
         /// <summary>
